A parsed authentication mechanism cannot tell a caller which features the server actually sent. A mechanism that arrives without a rank shows a rank of 0, and since lower values rank higher, it looks like the server's most preferred choice. The three yes/no features have the same gap: false means either that the server said no or that it said nothing. Callers should be able to tell reported features from missing ones, and to order mechanisms by preference with unranked ones last. All values returned today must stay as they are.

PclAuthMechanism turns the feature fields of one mechanism into plain fields: a uint for the rank and three bools. Each is assigned only when its case in the switch runs. If the server leaves a feature out, the field keeps its default, and nothing on the object records that the value was never supplied.

For the rank this is misleading, not merely vague. The documentation on Rank says that the lower the value, the higher the ranking. The default of a uint is 0, the lowest value there is, so a mechanism about which the server expressed no preference presents itself as the most preferred one. Any code that takes the smallest Rank would choose it over mechanisms the server did rank.

Take two mechanisms, A with a rank field of 3 and B with no rank field. Today A.Rank is 3 and B.Rank is 0, so an ascending sort on Rank puts B first. If B had sent an explicit 0, the object would look the same, yet in that case B really should come first. The two situations need different answers, and the information that separates them is lost during parsing.

The booleans lose the same information with milder consequences. A cipher bypass field carrying 0 and a missing cipher bypass field both leave CIBypassSupported false. Treating silence as no is a sensible default, but a caller that wants to explain a decision, or to treat an older server differently, cannot tell the two apart. The same holds for DefaultMech and DefaultNegoMech.

The simplest idea is to start _rank at uint.MaxValue, so that an unranked mechanism sorts last by itself. I decide against it because it changes what Rank returns to code that already reads it, and it makes a genuine maximum rank ambiguous in place of a genuine 0. Making the properties nullable is the other obvious route, but it changes their types and would probably break whatever consumes them as plain uint and bool. The existing properties therefore keep both their types and their values.

What I want instead is a separate record of presence. A private flags enum, ReportedFeatures, has one bit for each of the four features, and a single field holds the combination. One field is tidier than four more bools beside the existing ones, and it starts at None without any constructor work. The bit is set directly after the value is assigned, so a reported bit always goes with a value that was read and converted successfully. If a cast throws because the data type does not match, it throws just as it does now.

Callers see this through four read-only properties: RankReported, DefaultMechReported, DefaultNegoMechReported and CIBypassReported. They follow the same shape as the properties already there and keep the enum private. For the cipher bypass example, a field carrying 0 now gives CIBypassSupported false with CIBypassReported true, while a missing field gives false for both.

Presence alone would still leave every caller to write the ordering rule itself, and it is easy to forget the unranked case. So the class also gets CompareRank, a static method taking two mechanisms. If only one has a reported rank, that one goes first; otherwise the rank values are compared. For A and B above, CompareRank(A, B) returns -1, so A comes first. If B explicitly reports 0, the comparison is 3 against 0 and returns 1, so B comes first, as the server intended. When neither reports a rank, both hold 0 and the result is 0.

The signature suits Comparison of PclAuthMechanism, which matters because the program already keeps these objects in a List, and WpSessionMechSelector walks over the mechanisms with a foreach. CompareRank can be handed straight to List.Sort. That sort is not stable, so mechanisms that compare as equal may change places; a caller that cares about the server's sending order among unranked mechanisms needs a stable sort such as OrderBy with a comparer. I do not use the class's default comparison for this, because preference is only one possible ordering and a named method says which one is meant.

The message version needs a word as well. Feature fields are parsed only when the version is 1, so for any other version no bit is set and all four properties report false. That is the right answer, since no feature value was taken from such a message, and I say so in the comment beside that check. A field id that has no case in the switch also leaves the record untouched. If a known field were repeated, the later value would replace the earlier one as it does now, and setting the bit a second time has no effect.

The documentation on Rank has to change too, because it currently invites the very misreading described above. It should say that the value is 0 when the server gives no rank and point to RankReported. Nothing about reading the parcel changes: the same bytes are consumed in the same order, and the factory's use of CreateInstance is unaffected. Whether the mechanism selection should start using CompareRank is a separate decision about logon behaviour, and it still has to be checked there before anything is switched over.

Tests should pin down a version 1 message with no features, where every value is at its default and every reported property is false, and one with all four fields present, where every reported property is true even if each value is 0. A message with another version should report nothing. For CompareRank I would cover 3 against missing, missing against 3, 3 against an explicit 0, two equal ranks and two missing ranks. An explicit uint.MaxValue against a missing rank is worth adding, because it shows that even the worst reported rank still goes ahead of no rank at all.

@@ -25,6 +25,20 @@
       Boolean = 3,
     }
 
+    /// <summary>
+    /// Features that the server sent a value for, tracked apart from the values themselves.
+    /// </summary>
+    [Flags]
+    private enum ReportedFeatures
+    {
+      None = 0,
+      DefaultMech = 1,
+      Rank = 2,
+      DefaultNegoMech = 4,
+      CIBypassSupported = 8,
+    }
+
+    private ReportedFeatures _reportedFeatures;
     private byte[] _mechOid;
     private uint _rank;
     private bool _defaultMech;
@@ -41,10 +55,19 @@
 
     /// <summary>
     /// Indicates the rank of this mechanism, the lower the value the higher the ranking.
+    /// The value is also 0 when the server gives no rank; check RankReported to tell the two apart.
     /// </summary>
     public uint Rank
     {
       get { return _rank; }
+    }
+
+    /// <summary>
+    /// Indicates whether the server gave a rank for this mechanism.
+    /// </summary>
+    public bool RankReported
+    {
+      get { return (_reportedFeatures & ReportedFeatures.Rank) != 0; }
     }
 
     /// <summary>
@@ -73,6 +96,30 @@
     }
 
     /// <summary>
+    /// Indicates whether the server gave a value for DefaultMech.
+    /// </summary>
+    public bool DefaultMechReported
+    {
+      get { return (_reportedFeatures & ReportedFeatures.DefaultMech) != 0; }
+    }
+
+    /// <summary>
+    /// Indicates whether the server gave a value for DefaultNegoMech.
+    /// </summary>
+    public bool DefaultNegoMechReported
+    {
+      get { return (_reportedFeatures & ReportedFeatures.DefaultNegoMech) != 0; }
+    }
+
+    /// <summary>
+    /// Indicates whether the server gave a value for CIBypassSupported.
+    /// </summary>
+    public bool CIBypassReported
+    {
+      get { return (_reportedFeatures & ReportedFeatures.CIBypassSupported) != 0; }
+    }
+
+    /// <summary>
     /// Static Empty method is not needed as this parcel is used to produce an object and not in a write mode.
     /// </summary>
     private PclAuthMechanism()
@@ -90,6 +137,7 @@
       uint oidLength = reader.ReadUInt32();
 
       // The OID is read for every version; feature fields are parsed only when version is 1.
+      // For any other version no feature counts as reported.
       _mechOid = reader.ReadBytes(oidLength);
       
       if (version == 1)
@@ -109,16 +157,20 @@
               // The cast throws if the field's data type does not match, including when
               // ReadFeatureData returns null for an unlisted type.
               _defaultMech = (bool)ReadFeatureData(reader);
+              _reportedFeatures |= ReportedFeatures.DefaultMech;
               break;
             case MECHANISM_RANK:
               // Rank must arrive as the Integer type to unbox as uint.
               _rank = (uint)ReadFeatureData(reader);
+              _reportedFeatures |= ReportedFeatures.Rank;
               break;
             case MECHANISM_DEFAULT_NEGOTIATING:
               _defaultNegoMech = (bool)ReadFeatureData(reader);
+              _reportedFeatures |= ReportedFeatures.DefaultNegoMech;
               break;
             case MECHANISM_CIBYPASS_SUPPORTED:
               _CIBypassSupported = (bool)ReadFeatureData(reader);
+              _reportedFeatures |= ReportedFeatures.CIBypassSupported;
               break;
           }
 
@@ -159,6 +211,24 @@
     }
 
     /// <summary>
+    /// Order two mechanisms by the server's preference, the most preferred first.
+    /// A mechanism without a reported rank goes after every mechanism that has one.
+    /// </summary>
+    /// <param name="x">First mechanism to compare.</param>
+    /// <param name="y">Second mechanism to compare.</param>
+    /// <returns>Negative if x goes first, positive if y goes first, zero if neither is preferred.</returns>
+    public static int CompareRank(PclAuthMechanism x, PclAuthMechanism y)
+    {
+      // An unreported rank reads as 0, so presence has to be settled before the values.
+      if (x.RankReported != y.RankReported)
+      {
+        return x.RankReported ? -1 : 1;
+      }
+
+      return x.Rank.CompareTo(y.Rank);
+    }
+
+    /// <summary>
     /// Create a new instance of this parcel type from a parcel reader. This method signature is specifically
     /// designed to be placed in a parcel factory.
     /// </summary>
